The upper panel of the R38 table form takes its background colour from the global Krypton palette only once, when the form is built. If the application switches to a different global palette while the form is open, the panel keeps the old colour and no longer matches the rest of the themed window. The panel should follow palette changes for as long as the form is alive. Once the form is disposed, it should stop listening for them, so that a closed window is neither kept in memory nor updated.

The parameterless constructor sets `_flowLayoutPanel.BackColor` from a single call. It asks `Program.kryptonManager.GlobalPalette` for the back colour of a disabled `ButtonStandalone`. The comment above that line says plainly that the class never refreshes the colour. Every other Krypton control on the form repaints itself from the current palette. The plain WinForms `FlowLayoutPanel` does not, because it only holds whatever `Color` it was given. So after a palette switch, the strip that holds `tableNextTextDateControl` keeps the previous theme's colour. That is the gap to close.

Krypton already announces palette replacement through the static `KryptonManager.GlobalPaletteChanged` event. The file already imports `ComponentFactory.Krypton.Toolkit`, so the form can subscribe to it without any new dependency. I move the colour lookup into a small private method, so the constructor and the event handler share one definition of "disabled standalone button back colour". The constructor calls that method where the inline assignment was and then subscribes. For the first read nothing changes: it uses the same palette, style and state as today.

I considered hooking the palette object itself, for example its paint notifications. That would tie the form to whatever palette instance happened to be current at construction. When the palette is replaced, that hook would go stale, which is exactly the case I want to handle. The manager-level static event survives a replacement, so it is the better anchor. I also considered re-reading the colour on every paint of the panel. That means a palette lookup on every repaint, only to catch a rare event, so I reject it.

Because the event is static, subscribing creates a strong reference from Krypton to this form. Without an unsubscribe, every `tableR38Form` ever opened would stay reachable and keep receiving palette notifications after it closes. So `Dispose(bool)` has to remove the handler when `disposing` is true. I do that before the existing `components` cleanup and the call to `base.Dispose`. As a second guard, the handler also returns early when `IsDisposed` is already true.

The handler needs a few edge cases. A palette change normally happens on the UI thread. If it ever comes from another thread, touching `BackColor` directly would be a cross-thread call. So the handler checks `InvokeRequired` and goes through `BeginInvoke` with a `MethodInvoker`; `System.Windows.Forms` is already imported. The second case is the property itself: in some palette modes `Program.kryptonManager.GlobalPalette` may probably return null. In the handler I then leave the current colour alone rather than throw inside an event raised by the toolkit. I deliberately do not add that guard to the constructor path, because today a null palette there fails immediately, and I do not want to change construction behaviour. The handler signature uses `EventArgs`, so `using System;` joins the imports.

Here is how it plays out. Today, if the form is opened under a blue-ish palette, the panel gets that palette's disabled button colour. If the user then switches to a dark palette, the panel stays light while the buttons and headers around it turn dark. With the handler, the same switch raises `GlobalPaletteChanged`, and the panel is re-read and becomes the dark palette's disabled button colour. A second example: a form is opened and closed, and the palette is changed afterwards. Today nothing is subscribed, so nothing happens. After the change, `Dispose` has already unsubscribed, so again nothing happens and the form can be collected.

Callers are unaffected. `mainObiectBadania` still constructs the form with `new tabele.tableR38Form((long)GetTreeID)`. That constructor chains to the parameterless one, which now subscribes. Construction order, the hidden save and cancel buttons, and the layout built in `PreperateControls` stay as they are. The constructor comment about the colour becomes false, so I rewrite it to say the colour is re-read on palette replacement.

One limitation remains. A custom palette that is edited in place, without being replaced, does not raise `GlobalPaletteChanged`, so it still is not followed. That is outside this feature. A test should open the form, then assign a different palette mode on the manager and assert that `_flowLayoutPanel.BackColor` equals the new palette's disabled `ButtonStandalone` colour. A second check should dispose the form, raise a palette change, and confirm that no exception occurs and the disposed panel is not touched.

@@ -6,6 +6,7 @@
  */
 using ComponentFactory.Krypton.Toolkit;
 using EvvoZa.DastawcyDanych.Protocol.Table;
+using System;
 using System.Windows.Forms;
 
 namespace EvvoZa.KontrolkiGlowne.badania.tabele
@@ -25,9 +26,32 @@
             this.kontrolkaDatyKolejnegoBadania = _tableNextTextDateControl;
             this.buttonSaveChangePanelGorny.Visible = false;
             this.buttonCancelChangePanelGorny.Visible = false;
-            // The colour is read once from the global Krypton palette, as the back colour of a
-            // disabled standalone button, and this class never refreshes it.
+            // The colour is taken from the global Krypton palette, as the back colour of a
+            // disabled standalone button, and is read again whenever the global palette is replaced.
+            ApplyPanelBackColor();
+            KryptonManager.GlobalPaletteChanged += OnGlobalPaletteChanged;
+        }
+
+        /// <summary>
+        /// Reads the back colour of _flowLayoutPanel from the current global Krypton palette.
+        /// </summary>
+        private void ApplyPanelBackColor()
+        {
             this._flowLayoutPanel.BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.ButtonStandalone, ComponentFactory.Krypton.Toolkit.PaletteState.Disabled);
+        }
+
+        private void OnGlobalPaletteChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || Program.kryptonManager.GlobalPalette == null)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyPanelBackColor));
+                return;
+            }
+
+            ApplyPanelBackColor();
         }
 
         public tableR38Form(long TREk_1_ID) : this()
@@ -51,6 +75,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                KryptonManager.GlobalPaletteChanged -= OnGlobalPaletteChanged;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
